When a card is built with a substitute (for example a card in hand whose cost, damage or health has been changed in play), the card shows the new numbers with the same look as the printed ones. A player cannot tell that a stat was buffed, debuffed or discounted. I would like the card factory to optionally tint cost, damage and health when a substitute changes them: one colour when the change helps the card's owner, another when it hurts. The option should be off by default so that existing screens look exactly as they do now.

Today `fillCardData` uses the substitute in three places. The price text comes from `substitute.cost` instead of the second token of `cardInfo.getPrices()`. The damage text comes from `substitute.damage` instead of `cardInfo.getDamage()`, and the health text from `substitute.health` instead of `cardInfo.getHealth()`. Each value is written into the clone's `Text` component, and nothing else about that text changes. Its colour stays whatever the template carries. A buffed creature and an untouched one therefore look identical apart from the digits, and the player has to remember the printed values to notice a difference.

Nothing structural causes this. The factory simply has no idea that the shown value differs from the base one. It picks one source or the other and never compares them. I have all the data needed for a comparison at the point of filling, because `cardInfo` is in hand even when a substitute is supplied. So the feature belongs in this class and not in the callers. The hand view creates cards with a substitute and gets back a finished GameObject, so doing the comparison there would mean digging into the card's children by name again.

I want the behaviour to be opt-in. `CardListRender` and `CardInfoRender` build cards without a substitute, so they would never be affected. `CardsInHand_I` and `MoreInfoCard` do pass one, though, and turning the tint on silently would change how those screens look. I add a private `highlightChangedStats` flag that starts false, plus two colours that default to `Color.green` and `Color.red`. A public `setChangedStatsHighlight(bool)` turns the flag on or off, and an overload also takes the two colours. I make this a setter rather than another constructor parameter. There are already three constructors, each with its own scaling story, and doubling them for a display option would be clumsy. The setter only affects cards produced after it is called, because the colours are applied to each clone and never to `template`. That fits the factory's model of a shared template with per-card filling.

The colour means "better" or "worse" for the owner, not "bigger" or "smaller". For damage and health a higher number is better. For cost a lower number is better. So the helper takes a `higherIsBetter` flag, and I name the colours improved and worsened instead of increased and decreased. If I named them by direction, a discounted card would read as a nerf.

I compare values numerically with `int.TryParse`. The fields are strings and may hold anything: a null substitute field, an empty string, or a non-numeric marker. If either side fails to parse, or the two numbers are equal, the helper returns without touching the colour, so the text keeps the template colour. That keeps the feature conservative. It never guesses about values it cannot read.

The base cost needs some care. The existing non-substitute path does `cardInfo.getPrices().Split(defaultCostSeparator)[1]`, which throws if the prices string has no separator or is null. I leave that line exactly as it is, so every current caller gets the same result and the same failure as today. For the comparison, though, I must not introduce a new crash into the substitute path, which today never touches `getPrices()` at all. So a small `getBasePrice` helper returns null when `getPrices()` is null or splits into fewer than two tokens, and the comparison then just does nothing. I only call it when highlighting is on and a substitute exists.

Spell cards hide their damage and health badges with `SetActive(false)` but still write the text. I let the tint apply there too. It costs nothing, it is invisible, and it keeps the flow identical for both card types. The shirt path returns from `getFilledCardTemplate` before `fillCardData`, and a missing deck or card goes to `fillErrorCardData`, so neither of those can be tinted. That is right, since neither shows real stats.

Here is a worked example. Take a creature whose prices string is "1 3 5", with damage "4" and health "5", rendered with a substitute of cost "2", damage "2" and health "5". Under the present lines the card shows 2, 2 and 5, all in the template colours. Under the new lines, with highlighting enabled and the default colours, the base cost parses to 3 and the shown cost to 2. Lower is better for cost, so the price text turns green. Damage goes from 4 to 2, which is worse, so it turns red. Health is 5 against 5 and keeps its template colour. With highlighting left off, the same call produces exactly today's card.

A second example is a substitute whose damage field is null. The text is set to null, as today. `int.TryParse(null, ...)` returns false, so no colour is applied. The feature adds no new failure mode for incomplete substitutes.

Structurally, I keep each stat's `Text` in a local so that I can set both its text and, when needed, its colour. I also compute `highlightSubstitute` once, as `highlightChangedStats && substitute != null`, next to the price lookup. The existing comment above that line still holds: a substitute still replaces cost, damage and health together. I add doc comments on the new public setters so a caller knows the option is off by default and compares numbers only.

A test should pin down several things. With the option off, a substituted card's three texts keep the template colour. With it on, a lower substituted cost gives the improved colour and a higher one the worsened colour. Damage and health go the other way round. Equal or unparsable values leave the colour untouched. A prices string without a separator does not throw in the substitute path. Custom colours passed to the overload are the ones applied. It is also worth checking that turning the option on does not alter `template` itself, so that later cards from the same factory still start from the original colours.

@@ -19,6 +19,9 @@
     private float height;
     private float widthFull;
     private float heightFull;
+    private bool highlightChangedStats = false;
+    private Color improvedStatColor = Color.green;
+    private Color worsenedStatColor = Color.red;
 
     public CardFactory(CardSide side)
     {
@@ -154,6 +157,23 @@
     }
 
     /// <summary>
+    /// When enabled, cost, damage and health texts that a substitute changes are tinted: cheaper cost or
+    /// higher damage and health use the improved color, the opposite uses the worsened color. Off by
+    /// default; only numeric values are compared, and only cards made after the call are affected.
+    /// </summary>
+    public void setChangedStatsHighlight(bool enabled)
+    {
+        highlightChangedStats = enabled;
+    }
+
+    public void setChangedStatsHighlight(bool enabled, Color improvedColor, Color worsenedColor)
+    {
+        highlightChangedStats = enabled;
+        improvedStatColor = improvedColor;
+        worsenedStatColor = worsenedColor;
+    }
+
+    /// <summary>
     /// Font sizes are truncated, not rounded: 30 * 0.962 = 28.86 gives 28.
     /// </summary>
     private int getResultOfScaling(int number, float scale)
@@ -225,8 +245,14 @@
         // Without a substitute the prices string must contain at least one space, and the second
         // token is shown, e.g. "a b c" shows "b". A substitute replaces cost, damage and health
         // together.
+        bool highlightSubstitute = highlightChangedStats && substitute != null;
         string cardPrices = (substitute == null) ? cardInfo.getPrices().Split(defaultCostSeparator)[1] : substitute.cost;
-        gameObject.transform.Find("price").gameObject.transform.Find("text").gameObject.GetComponent<Text>().text = (cardPrices == null) ? "" : cardPrices;
+        Text priceText = gameObject.transform.Find("price").gameObject.transform.Find("text").gameObject.GetComponent<Text>();
+        priceText.text = (cardPrices == null) ? "" : cardPrices;
+        if (highlightSubstitute)
+        {
+            highlightChangedStat(priceText, getBasePrice(cardInfo), cardPrices, false);
+        }
 
         string cardDescription = cardInfo.getDescriptionBehavior();
         gameObject.transform.Find("description").gameObject.transform.Find("text").gameObject.GetComponent<Text>().text = (cardDescription == null) ? "" : cardDescription;
@@ -242,7 +268,12 @@
         {
             damageGameObject.SetActive(false);
         }
-        damageGameObject.transform.Find("text").gameObject.GetComponent<Text>().text = cardDamage;
+        Text damageText = damageGameObject.transform.Find("text").gameObject.GetComponent<Text>();
+        damageText.text = cardDamage;
+        if (highlightSubstitute)
+        {
+            highlightChangedStat(damageText, cardInfo.getDamage(), cardDamage, true);
+        }
             
         GameObject healthGameObject = gameObject.transform.Find("health").gameObject;
         string cardHealth = (substitute == null) ? cardInfo.getHealth() : substitute.health;
@@ -251,7 +282,12 @@
         {
             healthGameObject.SetActive(false);
         }
-        healthGameObject.transform.Find("text").gameObject.GetComponent<Text>().text = cardHealth;
+        Text healthText = healthGameObject.transform.Find("text").gameObject.GetComponent<Text>();
+        healthText.text = cardHealth;
+        if (highlightSubstitute)
+        {
+            highlightChangedStat(healthText, cardInfo.getHealth(), cardHealth, true);
+        }
 
         Color colorBackground;
         // An unparsable color string leaves the template's background color.
@@ -296,6 +332,37 @@
             .ToList();
 
         return string.Join(" ", activityTypesDisplayName);
+    }
+
+    /// <summary>
+    /// The printed cost is the second token of the prices string; null when there is no such token.
+    /// </summary>
+    private string getBasePrice(Deck_Card cardInfo)
+    {
+        string cardPricesAll = cardInfo.getPrices();
+        if (cardPricesAll == null)
+        {
+            return null;
+        }
+
+        string[] cardPricesTokens = cardPricesAll.Split(defaultCostSeparator);
+        return cardPricesTokens.Length > 1 ? cardPricesTokens[1] : null;
+    }
+
+    /// <summary>
+    /// Leaves the template color when either value is not an integer or both are equal.
+    /// </summary>
+    private void highlightChangedStat(Text text, string baseValue, string shownValue, bool higherIsBetter)
+    {
+        int baseNumber;
+        int shownNumber;
+        if (!int.TryParse(baseValue, out baseNumber) || !int.TryParse(shownValue, out shownNumber) || baseNumber == shownNumber)
+        {
+            return;
+        }
+
+        bool isImproved = higherIsBetter ? shownNumber > baseNumber : shownNumber < baseNumber;
+        text.color = isImproved ? improvedStatColor : worsenedStatColor;
     }
 
     /// <summary>
